When a DynamicContentPage cannot fetch its source or build the view from it, the error only goes to the console. The page's markup has no way to react, so the user may face a blank or outdated page with no explanation. Page authors should be able to set an OnContentFailedScript attribute that runs whenever loading the page's current source fails, with the page as sender and the error message as the event value. A response whose view could not be built must be tried again at the next load, even if it is unchanged. Pages without the attribute otherwise behave as before.

The page loads its content inside one try block, and the catch does a single thing: it writes "Error: " plus the message to the console. That is useful to someone with a debugger attached and to nobody else. A page author can already attach a script to the successful load through OnContentLoadedScript, but the failing outcome has no counterpart, so markup cannot show a message, offer a retry or switch to a fallback source.

The natural shape is another script property beside the existing ones, bindable, of type string and null by default. The server writes DynamicContentPage elements with just a Title and a Source attribute, so those pages keep a null script. They go through RunScript like every other hook, which probably ignores an empty script already, since all the script properties default to null. A .NET event would be the other option, but pages come from markup and there is no code-behind to subscribe from.

For the arguments I pass the page as sender and e.Message as the event value. A load that fails has no finished view to hand over, and the page is the useful object anyway, because a script can assign its Source to point at a fallback. A plain string is easier to use from script than an exception object. How the script engine names the event value inside a script still has to be checked when writing an example page.

There is a second problem that would make the hook unreliable. The load stores the response's key in currentCacheKey before it awaits GetViewAsync. Suppose the first response has key "k1" and building its view throws. Today currentCacheKey is left at "k1" although nothing was built for it. At the next load the same response arrives, "k1" equals "k1", the condition is false and no view is built. Nothing throws either, so a failure script would fire once and then fall silent over a page that is still blank. With the new lines the catch puts currentCacheKey back to null, the second load sees "k1" against null, builds again, and either succeeds or reports again.

The obvious cure is to store the key only after the view exists, but I prefer not to. The early assignment also means that a second load overlapping the first one finds the key taken and does not build the same view twice. Moving it would give up that effect. So I keep it where it is and remember in a local, claimedCacheKey, that this particular load took the key.

That local also separates the two kinds of failure. If GetAsync throws, claimedCacheKey is still null and currentCacheKey is left alone. A page showing the view for "k1" that loses its connection for one load therefore keeps "k1", and an unchanged response afterwards does not rebuild the view. The comparison with currentCacheKey covers the case where another load has stored a different key during the await: only the key this load claimed is forgotten.

Since the fetch and the build are both awaited, Source may change while an older load is in flight. A late failure of the old source would then run a script about content nobody wants any more, and might even replace the newer source with a fallback. Comparing the source argument with the current Source prevents that, while the console line is still written. A fallback that fails as well runs the script once more; a script that assigns the same value again probably causes no further load, as the property has not changed. One that wants to retry later can use setTimeout.

A test should pin down a failing fetch and a failing build, each running the script once with the page and the message. It should also cover a failed build followed by the same key, which must build again, and a failed fetch after "k1" was shown, which must not cause a rebuild when "k1" returns. A last case changes Source before the old load fails and expects no script call for the old one. The comment above the try block says the error is only logged, so it has to change too.

@@ -239,6 +239,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the on content failed script. It runs when the current source cannot be
+        /// fetched or its view cannot be built, with the page as sender and the error message as
+        /// event value.
+        /// </summary>
+        /// <value>The on content failed script.</value>
+        public string OnContentFailedScript
+        {
+            get { return (string)GetValue(OnContentFailedScriptProperty); }
+            set { SetValue(OnContentFailedScriptProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the on content loaded script.
         /// </summary>
         /// <value>The on content loaded script.</value>
@@ -432,8 +444,11 @@
         {
             if ((context != null) && (!String.IsNullOrEmpty(source)))
             {
-                // On failure the error is only logged and contentLoaded keeps its previous value,
-                // so the earlier view stays on screen.
+                // Set once this load has taken the cache key for a view it is about to build.
+                string claimedCacheKey = null;
+
+                // On failure the error is logged, the failed script runs and contentLoaded keeps
+                // its previous value, so the earlier view stays on screen.
                 try
                 {
                     CachedHttpResponse cache = await context.APIClient.GetAsync(source);
@@ -445,6 +460,7 @@
                     if (String.IsNullOrEmpty(cachekey) || (cachekey != currentCacheKey))
                     {
                         currentCacheKey = cache.CacheKey;
+                        claimedCacheKey = cachekey;
 
                         View view = await PageUtilities.GetViewAsync(context, cache);
 
@@ -462,6 +478,21 @@
                 catch (Exception e)
                 {
                     Console.WriteLine("Error: " + e.Message);
+
+                    // No view was built for the claimed key. Forgetting it makes the next load
+                    // build again instead of treating the response as unchanged. A failed fetch
+                    // claims no key, so the key of the view on screen is kept.
+                    if ((claimedCacheKey != null) && (claimedCacheKey == currentCacheKey))
+                    {
+                        currentCacheKey = null;
+                    }
+
+                    // The failure of a source that was replaced during the load is not reported.
+                    if (source == Source)
+                    {
+                        // The page is the sender, because there is no new view to pass.
+                        RunScript(p_context, OnContentFailedScript, this, e.Message);
+                    }
                 }
             }
             else
@@ -498,6 +529,10 @@
         /// Bind the OnContentLoadedScriptProperty.
         /// </summary>
         public static readonly BindableProperty OnContentLoadedScriptProperty = BindableProperty.Create("OnContentLoadedScript", typeof(string), typeof(DynamicContentPage), null);
+        /// <summary>
+        /// Bind the OnContentFailedScriptProperty.
+        /// </summary>
+        public static readonly BindableProperty OnContentFailedScriptProperty = BindableProperty.Create("OnContentFailedScript", typeof(string), typeof(DynamicContentPage), null);
     }
 
 
